The red marker cross on the half-screen spectral plot is unreliable. It is drawn by inverting screen pixels, so a second draw at the same spot wipes it out: a marker change that reaches the panel from the model ends with no cross, and a partial repaint can leave half of one. The cross should always show once, in red, at the current marker, and never outside the plot. It should also carry a small readout of its frequency and amplitude, matching the marker table and kept inside the plot. With no marker, or in full-screen mode, nothing should be drawn.

The cross is drawn today with ControlPaint.DrawReversibleLine, which works on the screen and inverts whatever it covers. The comment beside it says the consequence plainly: drawing the same cross twice at one spot erases it. So the cross is visible only after an odd number of draws since the pixels underneath were last restored, and every caller of DrawMarker has to get that parity right without knowing what the others have done.

The callers do not get it right. On CHANGE_MARKER the handler calls UpdateResults, which normally ends by refreshing the plot grid. That refresh runs the paint override, which draws the cross once. The handler then calls DrawMarker itself, which draws it a second time and takes it away. A marker moved by anything other than the panel's own buttons therefore ends up with no cross at all.

The Prev button hides this by accident. It steps the model, then calls DrawMarker once more. If the model raises its change synchronously, which it probably does, the sequence is draw, erase, draw, and the cross survives. If the change is posted through BeginInvoke instead, the order differs and so may the result. I do not want correctness to rest on how many times a method happens to run.

Partial repaints are a second cause. When something that covered half of the cross goes away, only that part is repainted, but the paint override inverts the whole cross on the screen. The freshly painted half gains its strokes and the untouched half loses them. Because the lines go to screen coordinates rather than to the control, they can also land on another window lying over the plot, or beyond the plot's edge.

The simplest alternative is to drop the extra DrawMarker calls and keep the reversible lines. That cures the double draw but not the partial repaint or the spill outside the control, and the next caller could break it again. Drawing the cross into the back buffer beside the trace is no better, since each marker step would then need the full trace redrawn to remove the old cross.

I prefer to make the marker a pure function of the model at paint time. The paint override already receives a Graphics and already runs the base paint first, so I draw the overlay there with an ordinary red pen. Painting it twice gives the same picture, a partial repaint is clipped to the area being restored, and nothing reaches the screen outside the control. The colour also stops depending on what is underneath.

DrawMarker() is protected, so I keep its name and signature and give it the meaning its callers need: it asks for a repaint with Invalidate. The Prev handler can go on calling it after stepping the model, and only its comment needs to say what now happens. The paint override must not call it any more, though, because a paint that invalidates its own control would keep repainting without end. It calls a separate method that takes the Graphics.

The property handler becomes simpler as well. UpdateResults refreshes the plot at its end, and UPDATE_PLOT then redraws the trace and refreshes again, so the first of those repaints shows the old trace. I take the refresh out of UpdateResults and do one after the optional Plot call. That also covers the early returns in UpdateResults: a missing algorithm no longer means that the plot misses its repaint. No special case for CHANGE_MARKER is needed, because every property change ends in one repaint.

Take indices (300, 150). Both versions give x = 100 and y = H-1-50, so with an assumed height of 235 the centre is (100, 184) and the arms span 96 to 104 across. Under the present lines a CHANGE_MARKER event inverts those strokes in the refresh and inverts them again straight after, leaving the bare trace. Under the new ones the single refresh paints a red cross at (100, 184), and any later paint puts the same cross in the same place.

The readout belongs with the cross because the values sit in a table to the side, and the eye has to travel between them. It must show the same text as that table, so I build the frequency and amplitude strings in two small methods and use them in both places. Each method keeps the formatter's set-then-read pair together, and I pass the model values straight to the formatter, so the precision and the table's text do not change.

For placement I try above and to the right, since the trace normally falls away below a peak. Suppose the box is 80 by 30 on a plot 375 wide. At (100, 184) it starts at (108, 146). At (370, 5) the right side would reach 458 and the top would be -33, so it flips to start at (282, 13). A final clamp matters only if a box is too big for either side. The readout is painted before the cross, so the cross stays on top.

Two cases should paint nothing. Full-screen mode already skips the cross, and I keep that. With no markers, the present code still reads the indices and draws a cross, although the button logic already treats a marker array length of zero or less as having no marker. A readout there would present a meaningless value as a measurement, so I share that test between the buttons and the overlay, and the indices are not read at all in that case.

A marker can also map outside the plot. I skip the overlay once the centre is more than four pixels out, because at that distance no arm can reach a visible pixel, while a cross that straddles the edge still shows its inner part. The pen and the font are kept as fields, since painting is frequent, and are released on an explicit Dispose next to the components. The inherited m_pCursorCross points are no longer set here, and it still has to be checked that the base class does not read them for this panel.

The test project finds this panel by its type name, which stays as it is, so that lookup is unaffected. A useful test raises CHANGE_MARKER once and then twice and expects red pixels at the marker position both times, then invalidates half of the cross and expects it whole. It should also pin the readout text against the marker table, a marker in the top right corner whose box must stay inside the plot, and an empty marker list that leaves the plot free of any overlay.

@@ -1,11 +1,13 @@
 /*
  * Displays a spectral analysis result in a half-screen panel. It draws the trace, fills three
- * read-only grids (results, marker value, top peaks) and overlays a red marker cross. The
+ * read-only grids (results, marker value, top peaks) and overlays a red marker cross with a small
+ * readout of its frequency and amplitude. The
  * constructor builds the child controls, fills the grids and then subscribes to the shared
  * PSPlotModel.PSModel, which drives updates. Each model property change is moved onto the UI
- * thread and refreshes the grids. An UPDATE_PLOT change also redraws the trace into the inherited
- * back-buffer graphics, and a CHANGE_MARKER change redraws the cross. The Prev/Next buttons step
- * the model's marker, redraw the cross and re-evaluate which buttons are enabled.
+ * thread, refreshes the grids and repaints the plot once. An UPDATE_PLOT change also redraws the
+ * trace into the inherited back-buffer graphics before that repaint. The marker overlay is never
+ * stored: the paint handler draws it from the model each time, on top of the trace. The Prev/Next
+ * buttons step the model's marker, ask for a repaint and re-evaluate which buttons are enabled.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,30 @@
 		/// </summary>
 		private const int INVALID_PLOT_DATA = -2147483647;
 
+		/// <summary>
+		/// The model's marker indices are divided by this (integer division) to get plot pixels.
+		/// </summary>
+		private const int MARKER_INDEX_SCALE = 3;
+		/// <summary>
+		/// Reach of the marker cross from its centre, in pixels.
+		/// </summary>
+		private const int MARKER_ARM = 4;
+		/// <summary>
+		/// Free space between the cross and its readout box, in pixels.
+		/// </summary>
+		private const int READOUT_GAP = 4;
+		/// <summary>
+		/// Space between the readout box edge and its text, in pixels.
+		/// </summary>
+		private const int READOUT_PADDING = 2;
+
+		/// <summary>
+		/// Drawing objects of the marker overlay. They are kept because painting is frequent, and
+		/// are released in Dispose.
+		/// </summary>
+		private Pen m_objMarkerPen = new Pen(Color.Red, 2.0F);
+		private Font m_objReadoutFont = new Font("Arial", 8.0F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+
 		private BeltaraLine beltaraLine2;
 		private System.Windows.Forms.Label m_objMarkerPositionLabel;		
 		private BeltaraPushButton m_objPrevButton;
@@ -85,11 +111,16 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			// Managed child components are released only on an explicit Dispose, not when called
-			// from a finalizer.
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			// Managed child components and drawing objects are released only on an explicit
+			// Dispose, not when called from a finalizer.
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				m_objMarkerPen.Dispose();
+				m_objReadoutFont.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -257,21 +288,17 @@
 			// without waiting, and it then takes this branch.
 			if ( ! this.InvokeRequired )
 			{
-				// The grids are refreshed for every property name. Only the two names below also
-				// touch the plot.
+				// The grids are refreshed for every property name. Only UPDATE_PLOT also redraws
+				// the trace.
 				UpdateResults();
 				if (propertyName.Equals(PSPropertyNames_Fields.UPDATE_PLOT))
 				{
-					// Draws into the inherited back-buffer graphics. The Refresh makes the plot
-					// grid repaint, which runs the paint override and puts the cross back on top.
+					// Draws into the inherited back-buffer graphics, which the repaint below shows.
 					Plot(m_objBmpGraphics);
-					m_objXYPlotGrid.Refresh();
-				}
-				else if (propertyName.Equals(PSPropertyNames_Fields.CHANGE_MARKER))
-				{
-					DrawMarker();
-
-				}
+				}
+				// A single repaint serves every property, marker changes included: the paint
+				// override draws the marker overlay from the model's current state.
+				m_objXYPlotGrid.Refresh();
 			}
 			else
 			{
@@ -280,45 +307,130 @@
 		}
 
 		/// <summary>
-		/// This method draws the marker cross on the plot
+		/// Asks for a repaint of the plot. The paint override draws the marker overlay, so any
+		/// number of calls leaves exactly one cross, at the model's current marker.
 		/// </summary>
 		protected void DrawMarker()
-		{			
+		{
+			m_objXYPlotGrid.Invalidate();
+		}
+
+		/// <summary>
+		/// True when the model holds at least one marker.
+		/// </summary>
+		private bool HasMarker
+		{
+			get
+			{
+				return PSPlotModel.PSModel.MarkerArrayLength > 0;
+			}
+		}
+
+		/// <summary>
+		/// Centre of the marker cross in plot pixels. For example, indices (300, 150) give x 100
+		/// and y (H-1)-50.
+		/// </summary>
+		private Point GetMarkerPosition()
+		{
+			int[] markerPlotIndices = PSPlotModel.PSModel.MarkerPlotIndices;
+			int xPos = markerPlotIndices[0]/MARKER_INDEX_SCALE;
+			int yPos = (XYplots.XYPlotConstants_Fields.HALF_SCREEN_HEIGHT-1) - markerPlotIndices[1]/MARKER_INDEX_SCALE;
+			return new Point(xPos, yPos);
+		}
+
+		/// <summary>
+		/// Marker frequency with its unit, as shown in the marker grid and in the readout.
+		/// </summary>
+		private string GetMarkerFrequencyText()
+		{
+			formatter.setValueToConvert(PSPlotModel.PSModel.MarkerFrequency);
+			return formatter.stringForValue()+" "+PSPlotModel.PSModel.Xunits;
+		}
+
+		/// <summary>
+		/// Marker amplitude with its unit, as shown in the marker grid and in the readout.
+		/// </summary>
+		private string GetMarkerAmplitudeText()
+		{
+			formatter.setValueToConvert(PSPlotModel.PSModel.MarkerAmplitude);
+			return formatter.stringForValue()+" "+PSPlotModel.PSModel.Yunits;
+		}
+
+		/// <summary>
+		/// Draws the marker cross and its readout. Called only while the plot is being painted.
+		/// </summary>
+		/// <param name="gObj">Graphics object of the paint event</param>
+		private void DrawMarkerOverlay(Graphics gObj)
+		{
 			// In full-screen mode no cross is drawn here.
-			if (!PSPlotModel.PSModel.FullScreen)
-			{
-				int[] markerPlotIndices = PSPlotModel.PSModel.MarkerPlotIndices;
-				// Marker indices are divided by 3 (integer division) before use. For example,
-				// indices (300, 150) give xPos 100 and yPos (H-1)-50, and the cross spans 96..104
-				// horizontally.
-				int xPos = markerPlotIndices[0]/3;
-				int yPos = (XYplots.XYPlotConstants_Fields.HALF_SCREEN_HEIGHT-1) - markerPlotIndices[1]/3;					
-
-				int xTemp1 = xPos - 4;
-				int xTemp2 = xPos + 4;
-				int yTemp1 = yPos - 4;
-				int yTemp2 = yPos + 4;
-
-				m_pCursorCross1 = m_objXYPlotGrid.PointToScreen(new Point(xTemp1,yTemp1));
-				m_pCursorCross2 = m_objXYPlotGrid.PointToScreen(new Point(xTemp2,yTemp2));
-				m_pCursorCross3 = m_objXYPlotGrid.PointToScreen(new Point(xTemp1,yTemp2));
-				m_pCursorCross4 = m_objXYPlotGrid.PointToScreen(new Point(xTemp2,yTemp1));
-				 
-				// Reversible lines invert the screen pixels they cover, so drawing the same cross
-				// twice at one spot erases it.
-				ControlPaint.DrawReversibleLine(m_pCursorCross1 , m_pCursorCross2, Color.Red);
-				ControlPaint.DrawReversibleLine(m_pCursorCross3 , m_pCursorCross4, Color.Red);
-
-				// The second pair is the same X shifted one pixel left, giving strokes two pixels
-				// wide.
-				m_pCursorCross1 = m_objXYPlotGrid.PointToScreen(new Point(xTemp1-1,yTemp1));
-				m_pCursorCross2 = m_objXYPlotGrid.PointToScreen(new Point(xTemp2-1,yTemp2));
-				m_pCursorCross3 = m_objXYPlotGrid.PointToScreen(new Point(xTemp1-1,yTemp2));
-				m_pCursorCross4 = m_objXYPlotGrid.PointToScreen(new Point(xTemp2-1,yTemp1));
-				 
-				ControlPaint.DrawReversibleLine(m_pCursorCross1 , m_pCursorCross2, Color.Red);
-				ControlPaint.DrawReversibleLine(m_pCursorCross3 , m_pCursorCross4, Color.Red);
-			}
+			if (PSPlotModel.PSModel.FullScreen || !HasMarker)
+			{
+				return;
+			}
+
+			// A centre further out than one arm length has no visible part.
+			Point position = GetMarkerPosition();
+			Rectangle visibleArea = new Rectangle(0, 0, XYplots.XYPlotConstants_Fields.HALF_SCREEN_WIDTH, XYplots.XYPlotConstants_Fields.HALF_SCREEN_HEIGHT);
+			visibleArea.Inflate(MARKER_ARM, MARKER_ARM);
+			if (!visibleArea.Contains(position))
+			{
+				return;
+			}
+
+			// The readout goes first so that the cross always stays on top.
+			DrawMarkerReadout(gObj, position);
+
+			int xTemp1 = position.X - MARKER_ARM;
+			int xTemp2 = position.X + MARKER_ARM;
+			int yTemp1 = position.Y - MARKER_ARM;
+			int yTemp2 = position.Y + MARKER_ARM;
+			gObj.DrawLine(m_objMarkerPen, xTemp1, yTemp1, xTemp2, yTemp2);
+			gObj.DrawLine(m_objMarkerPen, xTemp1, yTemp2, xTemp2, yTemp1);
+		}
+
+		/// <summary>
+		/// Draws the box with the marker's frequency and amplitude beside the cross.
+		/// </summary>
+		/// <param name="gObj">Graphics object of the paint event</param>
+		/// <param name="position">Centre of the cross</param>
+		private void DrawMarkerReadout(Graphics gObj, Point position)
+		{
+			string strReadout = GetMarkerFrequencyText()+"\n"+GetMarkerAmplitudeText();
+			Size textSize = Size.Ceiling(gObj.MeasureString(strReadout, m_objReadoutFont));
+			Size boxSize = new Size(textSize.Width + 2*READOUT_PADDING, textSize.Height + 2*READOUT_PADDING);
+			Rectangle box = PlaceReadout(position, boxSize);
+
+			gObj.FillRectangle(Brushes.Black, box);
+			gObj.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width - 1, box.Height - 1);
+			gObj.DrawString(strReadout, m_objReadoutFont, Brushes.White, box.X + READOUT_PADDING, box.Y + READOUT_PADDING);
+		}
+
+		/// <summary>
+		/// Finds the place of the readout box: above and to the right of the cross, flipped to the
+		/// other side where it would leave the plot.
+		/// </summary>
+		/// <param name="position">Centre of the cross</param>
+		/// <param name="boxSize">Size of the box</param>
+		private Rectangle PlaceReadout(Point position, Size boxSize)
+		{
+			int offset = MARKER_ARM + READOUT_GAP;
+
+			int left = position.X + offset;
+			if (left + boxSize.Width > XYplots.XYPlotConstants_Fields.HALF_SCREEN_WIDTH)
+			{
+				left = position.X - offset - boxSize.Width;
+			}
+
+			int top = position.Y - offset - boxSize.Height;
+			if (top < 0)
+			{
+				top = position.Y + offset;
+			}
+
+			// Matters only for a box too big for either side; its top left corner stays visible.
+			left = Math.Max(0, Math.Min(left, XYplots.XYPlotConstants_Fields.HALF_SCREEN_WIDTH - boxSize.Width));
+			top = Math.Max(0, Math.Min(top, XYplots.XYPlotConstants_Fields.HALF_SCREEN_HEIGHT - boxSize.Height));
+			return new Rectangle(new Point(left, top), boxSize);
 		}
 
 		/// <summary>
@@ -346,13 +458,10 @@
 			if(m_objMarkerValueGrid == null)
 				return;
 
-			formatter.setValueToConvert(PSPlotModel.PSModel.MarkerFrequency);
 			// Row 0 of the marker grid holds headers, so values go in row 1: frequency in column 0
-			// and amplitude in column 1.
-			m_objMarkerValueGrid[1,0].Value=formatter.stringForValue()+" "+ PSPlotModel.PSModel.Xunits;
-
-			formatter.setValueToConvert(PSPlotModel.PSModel.MarkerAmplitude);
-			m_objMarkerValueGrid[1,1].Value=formatter.stringForValue()+" "+ PSPlotModel.PSModel.Yunits;
+			// and amplitude in column 1. The readout beside the cross uses the same texts.
+			m_objMarkerValueGrid[1,0].Value = GetMarkerFrequencyText();
+			m_objMarkerValueGrid[1,1].Value = GetMarkerAmplitudeText();
 
 
 			if(m_objPeakValuesGrid == null)
@@ -382,7 +491,7 @@
 			}
 
 			setMarkerButtonState();
-			this.m_objXYPlotGrid.Refresh();
+			// The plot itself is repainted by the caller, once the trace is up to date.
 		}
 
 		/// <summary>
@@ -772,7 +881,7 @@
 			// With no markers, both buttons are off. Otherwise Prev is off at index 0 and Next is
 			// off at the last index. For example, with length 3 and index 2, Prev is enabled and
 			// Next disabled; with a single marker, both are disabled.
-			if(PSPlotModel.PSModel.MarkerArrayLength <= 0)
+			if(!HasMarker)
 			{
 				this.m_objPrevButton.Enabled = false;
 				this.m_objNextButton.Enabled = false;
@@ -809,8 +918,8 @@
 		/// <param name="e"></param>
 		private void m_objPrevButton_Click(object sender, System.EventArgs e)
 		{
-			// The model moves the marker first, so the cross and button states below reflect the
-			// new index.
+			// The model moves the marker first, so the repaint requested by DrawMarker and the
+			// button states below reflect the new index.
 			PSPlotModel.PSModel.previousMarker();
 			DrawMarker();
 			setMarkerButtonState();
@@ -840,9 +949,11 @@
 		/// </param> 
 		protected override void m_objXYPlotGrid_Paint(object sender, PaintEventArgs e)
 		{
-			// The base paint runs first so the cross is drawn over whatever the base draws.
+			// The base paint runs first so the overlay is drawn over whatever the base draws.
+			// DrawMarker must not be called here: it invalidates the plot, and the painting would
+			// never end.
 			base.m_objXYPlotGrid_Paint(sender,e);
-			DrawMarker();
+			DrawMarkerOverlay(e.Graphics);
 		}		
 	}
 }
